Holding a volume, seek or track button sends its command every 50 ms right away. That makes small adjustments hard, because a short hold already sends many commands. The repeat should start slowly and speed up to the current rate while the button stays held.

While a volume, seek or track button is held, talneriaButton_MouseHoldDown loops as long as getButtonState reports Pressed. On each pass it sends "MCE/" plus the button's Tag with sendenOhneAntwortSynchron and then sleeps a fixed 50 ms. The first repeat therefore comes 50 ms after the first send. A hold of under a second already sends close to twenty commands, so volume or seek position jumps far past the point the user wanted. The fixed interval is the only thing setting the pace, and it suits long holds, not short corrections.

I want the repeat to accelerate. The first pause is long, each later pause is shorter by a fixed step, and the pause never drops below today's 50 ms. Short holds then give fine control, and long holds still reach the current top speed. The simpler fix would be one longer constant interval, but that slows every long hold. Another option is a single initial delay followed by 50 ms, but that jumps from slow to fast abruptly. A stepped ramp sits between the two and needs only a local counter in the loop. The three values become named constants on the class, so they are easy to tune and are not magic numbers in the loop. The method's summary says "every 50 ms", so I have to reword it to describe the ramp.

Behaviour outside the loop stays the same. The first command still goes out at once when the hold starts, each synchronous send still finishes before the next one, and the loop ends under the same condition. Math.Max comes from System, which the file already imports. A test should check that the sequence of pauses is 200, 175, 150, 125, 100, 75 and then 50 ms for good, and that nothing is sent once getButtonState stops reporting Pressed.

Take a hold of about 825 ms. Today sends happen at 0, 50, 100 and so on up to 800 ms, which makes 17 commands. With the ramp they happen at 0, 200, 375, 525, 650, 750 and 825 ms, which makes 7 commands. After that point both versions send every 50 ms.

@@ -12,6 +12,10 @@
 {
     public partial class FormControlMCE : Form
     {
+        // Wiederholung beim Festhalten: startet langsam und wird schrittweise schneller
+        private const int HoldIntervalStartMs = 200;
+        private const int HoldIntervalMinMs = 50;
+        private const int HoldIntervalStepMs = 25;
 
         public FormControlMCE()
         {
@@ -78,19 +82,22 @@
 
 
         /// <summary>
-        /// Runs until getButtonState stops reporting Pressed, sending every 50 ms. Each synchronous
-        /// send finishes before the next one starts.
+        /// Runs until getButtonState stops reporting Pressed. The pause between sends starts at
+        /// HoldIntervalStartMs and shrinks by HoldIntervalStepMs each time down to HoldIntervalMinMs.
+        /// Each synchronous send finishes before the next one starts.
         /// </summary>
         private void talneriaButton_MouseHoldDown(object sender, EventArgs e)
         {
             NorreTec.TalneriaButton btn = (NorreTec.TalneriaButton)sender;
             string befehl = "MCE/" + btn.Tag;
+            int intervall = HoldIntervalStartMs;
 
             while (btn.getButtonState() == NorreTec.TalneriaButton.ButtonState.Pressed)
             {
                 ClassVerbinden.sendenOhneAntwortSynchron(befehl);
-                System.Threading.Thread.Sleep(50);
-            
+                System.Threading.Thread.Sleep(intervall);
+
+                intervall = Math.Max(HoldIntervalMinMs, intervall - HoldIntervalStepMs);
             }
         }
 
